A guest's walk to its seat is driven by two clocks at once. The path sequence's last segment seats the guest, and a separate timer seats it again. Because of this, sitting happens twice on longer paths. A guest on a single-point path that is resumed after the yandere stop never sits. A guest sent to leave before it has sat can later be snapped back onto its seat. The door wait also runs on its own timer. Seating and the door wait should follow the walk sequences themselves, once each, so these paths behave consistently.

The guest's movement today rests on DOTween sequences for the motion and on coroutine timers that guess when that motion ends. In the come walk, ieComeMoveStart builds a sequence with one segment per path point. Only the segment at i == count - 1 carries OnComplete(sitDownExec). Separately, when the guest is not IsYandere, it starts ieSitDownCall with durationTotal, which is the summed segment times, and that timer calls sitDownExec too. The leave walk does the same: the sequence moves the guest, and doorOpenWaitLeave starts ieDoorOpenWaitLeave with the summed duration, which then calls DoorOpenLeave.

The first consequence is that on any path of two or more points, a normal guest sits twice. Take the path whose segments are 1.2, 0.8 and 1.5 seconds. The last segment completes at 3.5 seconds and runs sitDownExec, and the timer waiting 3.5 seconds runs it again. Each run sets SitFlg, snaps the position, sets the sitting sprite, calls TipIconHostOn and checks the GuestSeat tutorial. The second run is at best wasted work. Whether it can open the tutorial twice depends on when ChkTutorialState starts returning true, which probably still has to be checked.

The second consequence concerns the yandere path. The seating trigger calls transform.DOKill and StartYandere. The play scene later calls ComeMoveStart on that same guest object, probably to resume the walk. isSeating is still false, so ieComeMoveStart runs again. IsYandere is still true, so no timer is started, and the only thing that can seat the guest is the last segment's OnComplete. With a single-point path there is no such segment, because the i == 0 branch is taken and it has no callback. That guest walks to point 0 and stands there forever.

The same resumed walk has a further problem. moveComeNum is never reset. It keeps the calls from the first walk, and each later segment of the rebuilt sequence reads MovePathPattern[moveComeNum]. Whether the index runs past the last point depends on where the trigger fired. If enough segments had started before the yandere stop, chgComeDirection indexes beyond the array inside a tween callback.

The third consequence is in LeaveMoveStart. This method is public, and its own comment allows for a guest that has not sat yet. It calls transform.DOKill, but it does nothing about a pending ieComeMoveStart still inside its WaitTime, or a running ieSitDownCall. Either can later seat the guest in the middle of its return walk, snapping it to SitdownPositonData. The leave sequence is also never remembered, so a repeated LeaveMoveStart leaves two door-wait timers and two DoorOpenLeave calls.

The fix I want is to let the sequences themselves say when a walk is over. For that, I keep a reference to each one in two private Sequence fields, comeSeq and leaveSeq. The come sequence gets OnComplete(sitDownExec) on the sequence as a whole rather than on its last segment. This covers the single-point path, because a one-segment sequence completes too. The timer coroutine ieSitDownCall goes away entirely, along with durationTotal in the come walk and the dedicated i == count - 1 branch, which now collapses into the ordinary else branch with its OnStart(chgComeDirection). A small helper, killComeSeq, kills the come sequence if it is still active and clears the field. I check IsActive first so that killing an already completed sequence stays silent.

I considered a narrower alternative: keep the timer and make sitDownExec return early when isSeating is already set. That silences the double call but leaves two independent clocks. The pending come start would still rebuild the come walk for a guest whose leave had already begun, and it still would not help the yandere single-point case. Another option the code suggests is SetTarget(transform) on the sequence, so that the existing transform.DOKill calls would catch it. But LeaveMoveStart also needs to stop a come walk that has not begun tweening yet, and explicit references make each stop visible where it happens. I keep a guard on isSeating at the top of sitDownExec anyway, as a cheap guarantee that it runs once per guest. I also clear comeSeq there.

In OnTriggerEnter, the yandere branch now calls killComeSeq before transform.DOKill. Today the refusal to sit probably relies on transform.DOKill reaching tweens nested inside the sequence. Killing the sequence outright makes the refusal independent of that. Because Kill is called with complete false, OnComplete does not fire, so the guest is not seated on the first walk. When ComeMoveStart runs again, ieComeMoveStart kills any earlier come sequence and resets moveComeNum to 0 before building the new one. The rebuilt sequence starts its lookups from point 0 again, and on arrival it seats the guest through the sequence's completion.

LeaveMoveStart, after the host check and TapArea, now calls StopAllCoroutines. After this change the only coroutine on the component is ieComeMoveStart, so this drops a come start still sitting out its WaitTime. It then calls killComeSeq, kills an earlier active leaveSeq, and then does the transform.DOKill it already did. The return sequence is stored in leaveSeq. Its loop is unchanged apart from losing durationTotal, and instead of doorOpenWaitLeave(durationTotal) it gets OnComplete(this.doorOpenWaitLeave).

doorOpenWaitLeave becomes a parameterless method that does what ieDoorOpenWaitLeave did after its wait. It clears leaveSeq, logs, sets isLeaveDoorWait, stops the animation, shows the still back frame and calls DoorOpenLeave. The coroutine is removed. MoveEntranceGoalLeave and leaveEnd are untouched: they still require isLeaveDoorWait, which is now set on sequence completion instead of after a guessed delay.

For a caller, nothing public changes name or signature. ComeMoveStart and LeaveMoveStart keep their behaviour on the ordinary path. For the 1.2/0.8/1.5 example, the guest sits at 3.5 seconds exactly once instead of twice. For a resumed yandere guest on a single-point path, the guest now sits on reaching point 0 where before it never did. A guest sent to leave before sitting now walks out without being snapped back to its seat. The door opens once per leave, at the moment the return sequence finishes.

Some edge cases remain. A zero-length WaitTime still yields once before the walk begins, as it did before. If Kill is called on a sequence that has already completed, IsActive filters it out. Destroy in leaveEnd happens after the leave sequence has completed, so no live reference remains. OnApplicationPause only toggles the animation and relies on isSeating and isLeave, whose meaning does not change.

A test should pin several things. After a multi-point come walk, SitFlg and the sitting sprite are set and sitDownExec's effects happen once; the existing checks on SitdownPositonData and the "_front_sit2" sprite name should keep passing. A single-point path must also seat the guest. Calling LeaveMoveStart before the guest sits must never end with the guest at SitdownPositonData. DoorOpenLeave should be called exactly once per leave, even when LeaveMoveStart is invoked twice.

@@ -74,6 +74,11 @@
     /// <summary>座った後移動カウント</summary>
     private int moveLeaveNum;
 
+    /// <summary>着席移動シーケンス</summary>
+    private Sequence comeSeq;
+    /// <summary>退出移動シーケンス</summary>
+    private Sequence leaveSeq;
+
     /// <summary>出口放送フラグ</summary>
     private bool isBroadcast;
 
@@ -93,10 +98,11 @@
         {
             this.isInCheck = true;
             this.depthAdjustParrent.enabled = true;
-            // A yandere guest never gets the timer-based sitDownExec call, so stopping the tweens
-            // here is how it is kept from sitting.
+            // A yandere guest sits only when its come sequence completes, so killing that sequence
+            // and the tweens here is how it is kept from sitting.
             if (this.IsYandere)
             {
+                this.killComeSeq();
                 this.transform.DOKill(false); // 座りを拒否
                 this.gcPlay.StartYandere(this.gameObject);
             }
@@ -184,12 +190,17 @@
         // WaitTime staggers guests; the walk starts only after it.
         yield return new WaitForSeconds(this.WaitTime);
 
-        // Stops any tween on this transform that would otherwise fight the new path sequence.
+        // Stops any tween on this transform, and any come sequence from an earlier call, that
+        // would otherwise fight the new path sequence.
+        this.killComeSeq();
         this.transform.DOKill(false); // キャラアニメーションをキャンセル
 
+        // The rebuilt sequence walks the whole path again from point 0, so the facing lookups
+        // start again from point 0 too.
+        this.moveComeNum = 0;
+
         Sequence _myseq = DOTween.Sequence();
-
-        float durationTotal = 0f;
+        this.comeSeq = _myseq;
 
         // Segment i runs from point i-1 (or from StartEndPos when i is 0) to point i, so the path
         // has as many segments as points.
@@ -209,8 +220,6 @@
                 duration = AppManager.IS.CalcGuestMoveSpeed(this.MovePattern.MovePathPattern[i - 1].PositonData, this.MovePattern.MovePathPattern[i].PositonData, this.gcPlay.CharaMoveSpeed);
             }
 
-            durationTotal += duration;
-
             // The first segment keeps the facing set in Awake; every later segment calls
             // chgComeDirection as it starts.
             if (i == 0)
@@ -218,15 +227,6 @@
                 // 最初のポジション設定
                 _myseq.Append(this.transform.DOLocalMove(this.MovePattern.MovePathPattern[i].PositonData, duration).SetEase(Ease.Linear).SetAutoKill());
             }
-            else if (i == count - 1)
-            {
-                // With a single-point path the i == 0 branch is taken instead, so that segment has
-                // no sitDownExec callback and sitting relies on ieSitDownCall.
-                _myseq.Append(this.transform.DOLocalMove(this.MovePattern.MovePathPattern[i].PositonData, duration)
-                               .SetEase(Ease.Linear)
-                               .OnStart(this.chgComeDirection)
-                               .OnComplete(this.sitDownExec));
-            }
             else
             {
                 _myseq.Append(this.transform.DOLocalMove(this.MovePattern.MovePathPattern[i].PositonData, duration)
@@ -235,20 +235,19 @@
             }
         }
 
-        // durationTotal is the sum of all segment times, e.g. segments of 1.2, 0.8 and 1.5 seconds
-        // give 3.5 seconds, so the timer fires as the last segment ends.
-        if (!this.IsYandere)
-        {
-            StartCoroutine(this.ieSitDownCall(durationTotal));
-        }
-    }
-
-    private IEnumerator ieSitDownCall(float waitTime)
-    {
-
-        yield return new WaitForSeconds(waitTime);
-
-        this.sitDownExec();
+        // The guest sits when the whole sequence completes, so a single-point path sits the same
+        // way as a longer one. A yandere guest's sequence is killed at the seating trigger; a later
+        // ComeMoveStart call rebuilds the sequence, which seats it on arrival.
+        _myseq.OnComplete(this.sitDownExec);
+    }
+
+    private void killComeSeq()
+    {
+        if (this.comeSeq != null && this.comeSeq.IsActive())
+        {
+            this.comeSeq.Kill(false);
+        }
+        this.comeSeq = null;
     }
 
     /// <summary>
@@ -291,8 +290,13 @@
     private void sitDownExec()
     {
 
-        // sitDownExec can be reached from the sequence's last OnComplete or from ieSitDownCall,
-        // and it first stops whatever tween is still moving the guest.
+        // sitDownExec is reached from the come sequence's completion. It runs once per guest and
+        // first stops whatever tween is still moving the guest.
+        if (this.isSeating)
+        {
+            return;
+        }
+        this.comeSeq = null;
         this.transform.DOKill(false);
 
         this.charaSPA.enabled = false;
@@ -351,6 +355,14 @@
         // for a guest that had actually sat.
         this.TipIconHostOff();
 
+        // A guest sent away before it has sat must not be seated later, so the pending come start,
+        // the come sequence and any earlier return sequence are all stopped first.
+        this.StopAllCoroutines();
+        this.killComeSeq();
+        if (this.leaveSeq != null && this.leaveSeq.IsActive())
+        {
+            this.leaveSeq.Kill(false);
+        }
         this.transform.DOKill(false);
         // Setting isSeating and isInCheck keeps the seating trigger from firing again on the way
         // out, and isLeave enables the exit trigger.
@@ -398,8 +410,8 @@
         this.transform.localPosition = this.MovePattern.MovePathPattern[this.moveLeaveNum + 1].PositonData;
 
         Sequence _myseq = DOTween.Sequence();
-
-        float durationTotal = 0f;
+        this.leaveSeq = _myseq;
+
         for (int i = this.moveLeaveNum; i >= -1; i--)
         {
 
@@ -422,12 +434,11 @@
                                .OnStart(this.chgLeaveDirection));
             }
 
-            durationTotal += duration;
-        }
-
-        // durationTotal is the whole return walk, so the door wait begins as the guest reaches
+        }
+
+        // The door wait begins when the return sequence completes, that is as the guest reaches
         // LeaveWaitPos.
-        this.doorOpenWaitLeave(durationTotal);
+        _myseq.OnComplete(this.doorOpenWaitLeave);
     }
 
     private void chgLeaveDirection()
@@ -477,17 +488,12 @@
         this.moveLeaveNum--;
     }
 
-    private void doorOpenWaitLeave(float waitTime)
-    {
-        StartCoroutine(this.ieDoorOpenWaitLeave(waitTime));
-    }
-
-    private IEnumerator ieDoorOpenWaitLeave(float waitTime)
-    {
-
-        // After the return walk the guest stands on a still back frame, and the play scene is
-        // asked to open the door.
-        yield return new WaitForSeconds(waitTime);
+    private void doorOpenWaitLeave()
+    {
+
+        // Runs when the return sequence completes: the guest stands on a still back frame, and the
+        // play scene is asked to open the door.
+        this.leaveSeq = null;
 
         ServiceData _tmpServiceData = this.gcPlay.getServiceData(this.SSListID, this.GuestID);
         Debug.Log("doorOpenWaitLeave 客ID:" + this.GuestID);
